Landing from a fall only dips the head. The settings carry a landing tilt amount, but the head never pitches on landing, whatever value a designer gives it. The fall speed that counts as a landing, and the speed that counts as a full one, are also fixed for both gravity modes. A hard landing therefore feels flat and cannot be tuned for Titan separately from Earth. Make landings nod the head forward in proportion to their force, and let each gravity mode set its own landing speeds and nod strength. The existing dip must stay as it is by default.

The tilt machinery is already here, but nothing drives it. On each physics step the spring subtracts springPos times springElastic from springVelocity, damps the result, and moves springPos by it. A spring that starts with both values at zero gets zero back from every one of those operations. The pitch is computed as minus springPos times jumpLandTilt, so it is zero for any jumpLandTilt. The setting looks live to a designer and does nothing.

Land is the natural source of the missing push. Today it turns the vertical speed into landingForce, raises the bob amount to its cap and goes on to the decay, and it never touches the spring. landingForce feeds the downward offset, so the dip works and the pitch does not. The force Land computes is already a clean value from 0 to 1, which is exactly what a nod needs as its strength.

The second gap sits in the same lines. The threshold of 3 and the factor of 0.5 are literals in Land, while the amounts that shape the landing come from currentSettings. Titan and Earth can therefore have different dips but must agree on what a landing is. Falls under weak gravity probably arrive slower, so a Titan landing may never pass the threshold. Since the nod takes its strength from the same force, giving it to designers without the speeds would leave it half tunable.

I want the nod to be a velocity impulse on the existing spring, not a tilt derived directly from landingForce. Deriving it would take one line, but landingForce jumps to its value at once and then falls, so the pitch would snap to its full angle on the landing frame. An impulse lets the head swing down over a few steps and come back on its own, and it is the behaviour the spring's elastic and damping values are there for. It also gives springPos and jumpLandTilt the job they already describe.

The sign needs care. Positive rotation about x pitches the view down in Unity, and the pitch is minus springPos times jumpLandTilt, so a forward nod needs a negative springPos. The impulse is therefore negative. I take the smaller of the current velocity and the new impulse, so a light second landing during a heavy nod does not cut the stronger downward motion short. A landing while the spring is on its way back still pushes it down again.

For size, I pick a default impulse of 5 at full force. With a physics step of 0.02 seconds, the first step damps the velocity to -3.35 and moves springPos to -0.067. The second gives about -2.21 and -0.111. The position bottoms out near -0.174 on the seventh step, about 0.14 seconds after landing, and then eases back over a couple of seconds. With jumpLandTilt at 10 that is a peak of roughly 1.7 degrees, which is noticeable without being violent, and it stays inside the existing clamp of 0.3.

The landing speeds become two values, the fall speed above which a landing counts and the one at which it reaches full force, with defaults of 3 and 5. A vertical speed of -5 gives a force of 1 today, because 2 is halved to 1. Under the new calculation it is 2 divided by a range of 2, again 1. A speed of -4 gives 0.5 both ways, and -3 is still ignored because the comparison stays strict. The dip at the defaults is the same, and the only difference is that landings now also nod, the -4 landing at half strength, about 0.9 degrees at the peak.

Two speeds are easier to reason about than a threshold and a multiplier, but they can be set in the wrong order or to the same number. Dividing by that range would then give infinity or a negative force. I treat a range of zero or less as meaning that every landing past the threshold has full force, which is the sensible reading of a designer who wants an on or off response. An impulse of zero turns the nod off and leaves the dip alone.

How the pitch is scaled matters as well. Today it is multiplied by currentTotalHeadBobAmount, the amount that ramps with movement. Someone who lands and stands still would have that amount fade while the spring is still returning, and the recovery would be squashed. Keeping the amount raised until the spring rests would fix that, but the same amount scales the sway and the position offset, so the head would hold its sideways offset longer than it does now.

So I scale the pitch by currentMaxTotalHeadBobAmount instead. The spring begins and ends at zero, so it needs no ramp of its own to look smooth. The cap still carries the player's head bob preference and the separate value for VR, which means a cap of zero gives no pitch at all. The cap is worked out just after the spring step and before the pitch is computed, so the value in use is always the current one. The roll keeps its present scale.

That choice creates one obligation. StopHeabob zeroes the ramping amount and then runs a step straight away so the head is placed without bob. Once the pitch no longer depends on that amount, a nod in progress would survive the stop, so the spring has to be put to rest there too, before the step runs. I leave the landing force as it is in that method, since the dip's behaviour on a stop is not what is being asked about.

With a push, a step and a reset, the spring has three operations, and I would rather keep them together in small private methods than spread them over FixedUpdate, Land and StopHeabob. The step itself keeps the same arithmetic, clamp and snap to rest. The snap matters more now that the spring really moves, because it ends the long tail once both velocity and position fall below their thresholds.

Callers keep the same signature for Land, and other code that reads the static bob cap or switches useActualVel gets what it gets today. Two things remain to be checked. Land now reads currentSettings before it decides whether the fall counts, so any head that receives a landing must have its settings chosen by then, which is probably already the case. Existing scenes should also pick up the default values for the three new settings, and it is worth opening one to confirm that.

Tests should pin the force first: vertical speeds of -3, -4, -5 and -8 should give no landing, 0.5, 1 and 1 at the defaults, and equal speeds should give 1 just past the threshold. Then a full landing should produce a downward pitch that returns to zero, half the force should give about half the peak, and a zero impulse or a zero cap should give none. Finally, StopHeabob in the middle of a nod should leave the pitch at zero on that same call, and two settings with different landing speeds should react differently to the same fall.

@@ -4,7 +4,9 @@
  * sine-based step cycle whose rate falls as speed rises, fades the bob by speed and air time, and
  * runs a damped spring for forward tilt. It writes the result as an offset from the rest pose
  * captured in Awake and plays a footstep at each step. Land starts a decaying landing force
- * through a coroutine, and Update plays footsteps while the player turns in place.
+ * through a coroutine and kicks the tilt spring, so the head dips and nods forward. The fall speeds
+ * that count as a landing come from the settings of the current gravity mode. Update plays
+ * footsteps while the player turns in place.
  */
 using UnityEngine;
 using System;
@@ -100,21 +102,7 @@
 
 		vel.y = 0f;
 
-		// Damped spring. For example, with pos 0.1 and velocity 0, velocity becomes -0.079, then
-		// -0.053 after damping, and position moves toward zero.
-		springVelocity -= springPos * springElastic;
-
-		springVelocity *= springDampen;
-
-		springPos += springVelocity * Time.fixedDeltaTime;
-
-		springPos = Mathf.Clamp(springPos, -0.3f, 0.3f);
-
-		// Snaps the spring to rest so tiny oscillations do not run on forever.
-		if(Mathf.Abs(springVelocity) < springVelocityThreshold && Mathf.Abs(springPos) < springPositionThreshold) {
-			springVelocity = 0f;
-			springPos = 0f;
-		}
+		UpdateLandingTilt ();
 
 		// The screen camera uses one cap and any other camera mode uses the VR cap. A lowered cap
 		// clamps the current amount right away.
@@ -188,11 +176,14 @@
 		// calculate what headbob does to position and angle:
 		float xPos = -currentSettings.headBobSideMovement * hCos;
 		float yPos = -landingForce * currentSettings.jumpLandMove + (hSin * currentSettings.headBobHeight * headBobFade * speedHeightFactor);
-		float xTilt = -springPos * currentSettings.jumpLandTilt;
+		// The landing tilt is scaled by the cap, not by the ramped amount. The spring starts and ends
+		// at zero by itself, and the ramp would squash its return when the player lands and stands
+		// still.
+		float xTilt = -springPos * currentSettings.jumpLandTilt * currentMaxTotalHeadBobAmount;
 		float zTilt = hCos * currentSettings.headBobSwayAngle * headBobFade;
 
 		head.localPosition = originalLocalPos + new Vector3(xPos, yPos, 0f) * currentTotalHeadBobAmount;
-		head.localRotation = Quaternion.Euler(xTilt * currentTotalHeadBobAmount, 0f, zTilt * currentTotalHeadBobAmount);
+		head.localRotation = Quaternion.Euler(xTilt, 0f, zTilt * currentTotalHeadBobAmount);
 
 		if(doStep && speed > 0.1f && !Player.instance.IsClimbingStairs() && !character.IsClimbingStairs() ) {
 			// trigger a step sound when the headbob cycle reaches the bottom, but ignore if the player is in the air
@@ -230,17 +221,24 @@
 		// The scale is zeroed before running one step at once, so the head is placed without the
 		// accumulated bob.
 		currentTotalHeadBobAmount = 0f;
+
+		// The landing tilt does not depend on that scale, so its spring is put to rest as well.
+		ResetLandingTilt ();
+
 		FixedUpdate ();
 	}
 
 	public void Land(float velY)
 	{
-		if (velY < -3f)
-		{
-			// Only falls faster than 3 count. For example, velY -5 gives 2, then 1 after halving
-			// and clamping, while velY -4 gives 0.5.
-			landingForce = -( velY - -3f );
-			landingForce = Mathf.Clamp(landingForce * 0.5f, 0f, 1f);
+		// Positive while falling.
+		float fallSpeed = -velY;
+
+		// Slower falls than this do not count as a landing in the current gravity mode.
+		if (fallSpeed > currentSettings.landMinFallSpeed)
+		{
+			landingForce = GetLandingForce (fallSpeed);
+
+			KickLandingTilt (landingForce);
 
 			currentTotalHeadBobAmount = currentMaxTotalHeadBobAmount;
 
@@ -248,6 +246,61 @@
 			StopCoroutine ("LandAnimation");
 			StartCoroutine ("LandAnimation");
 		}
+	}
+
+	/// <summary>
+	/// Maps a fall speed above the landing threshold to a force between 0 and 1.
+	/// </summary>
+	private float GetLandingForce(float fallSpeed)
+	{
+		float range = currentSettings.landFullFallSpeed - currentSettings.landMinFallSpeed;
+
+		// With no range to scale over, every landing that counts is a full one.
+		if (range <= 0f)
+			return 1f;
+
+		// For example, with speeds of 3 and 5, a fall at 4 gives 0.5 and a fall at 5 or more
+		// gives 1.
+		return Mathf.Clamp01 ((fallSpeed - currentSettings.landMinFallSpeed) / range);
+	}
+
+	/// <summary>
+	/// Pushes the tilt spring so the head nods forward. Force runs from 0 to 1.
+	/// </summary>
+	private void KickLandingTilt(float force)
+	{
+		// A negative spring position pitches the head down, so the push is negative too.
+		float kick = -currentSettings.jumpLandTiltKick * force;
+
+		// Keeps the stronger downward motion, so a light landing does not cut a heavy nod short.
+		springVelocity = Mathf.Min (springVelocity, kick);
+	}
+
+	/// <summary>
+	/// Advances the tilt spring by one physics step.
+	/// </summary>
+	private void UpdateLandingTilt()
+	{
+		// Damped spring. For example, with pos 0.1 and velocity 0, velocity becomes -0.079, then
+		// -0.053 after damping, and position moves toward zero.
+		springVelocity -= springPos * springElastic;
+
+		springVelocity *= springDampen;
+
+		springPos += springVelocity * Time.fixedDeltaTime;
+
+		springPos = Mathf.Clamp(springPos, -0.3f, 0.3f);
+
+		// Snaps the spring to rest so tiny oscillations do not run on forever.
+		if(Mathf.Abs(springVelocity) < springVelocityThreshold && Mathf.Abs(springPos) < springPositionThreshold) {
+			ResetLandingTilt ();
+		}
+	}
+
+	private void ResetLandingTilt()
+	{
+		springVelocity = 0f;
+		springPos = 0f;
 	}
 
 	IEnumerator LandAnimation()
@@ -294,6 +347,17 @@
 		public float jumpLandMove = 0.5f;
 		public float jumpLandTilt = 10f;
 		public float jumpBobSpeed = 1f;
+
+		// Only falls faster than this move the head on landing.
+		public float landMinFallSpeed = 3f;
+
+		// Falls at this speed or faster land with full force. If it is not above landMinFallSpeed,
+		// every landing that counts has full force.
+		public float landFullFallSpeed = 5f;
+
+		// Velocity a full-force landing gives the tilt spring. jumpLandTilt turns the spring's
+		// position into degrees. Zero turns the landing tilt off.
+		public float jumpLandTiltKick = 5f;
 	}
 
 }
